The platform list has no dependable order. Platforms reachable over the network are each put at the very top as they arrive, so a group handed over alphabetically ends up reversed. Every other platform goes to the bottom, whatever its name. With more than a few platforms, finding one means reading the whole list.

Keep network-reachable platforms above the rest, but show each of the two groups alphabetically by name, ignoring case, including when a platform turns up later. Which platforms are announced for selection, and in what sequence, should stay as it is today.

The order comes entirely from the placement step. Once the list has an item in it, a platform whose AvailableConnectionTypes contains Network goes in through Insert(0, tvm), and any other goes in through Add(tvm). Neither call looks at the name, so position depends only on arrival: the newest network platform is first and the newest other platform is last.

The comment in the list refresh handler already spells out the effect. With A and B off the network and C and D on it, the list grows as [A], [A,B], [C,A,B] and finally [D,C,A,B]. The network group comes out backwards even though it was handed over in order. Under the new placement the first three states are the same, but D is compared with C, lands after it, and stops at A because A is off the network. The result is [C,D,A,B].

Later arrivals matter just as much. Say the list holds C and D on the network and A and F off it, shown as [C,D,A,F], and a platform named "b" without a network connection appears. Today it is appended, giving [C,D,A,F,b]. With the new rule the search starts below D, passes A, and stops at F, so "b" goes in at index 3 and the list reads [C,D,A,b,F]. The comparison ignores case under the current culture, which is what a person scanning names expects; an ordinal comparison would have put "b" after F.

I considered only changing the loops in the refresh handler, for instance walking the network platforms in descending name order so that repeated inserts at 0 come out ascending. That would fix a full refresh and nothing else, since a single platform arriving afterwards would still go to one end. It would also change which platform is announced last through SetSelectedTvm. Sorting in a bound view is another route, but the view models are consumed as a plain ObservableCollection, and the rule about network platforms coming first already lives here. Computing the index at placement keeps both rules together.

The index search has two parts. A network item starts at 0 and moves forward while it meets network items whose names are not greater than its own, so it can never end up below an item from the other group. A non-network item first skips past the last network item anywhere in the list. I prefer that to stopping at the first non-network entry, because an item's connection types may probably change while it sits in the list, and a stale entry in the top group should not pull new arrivals up among the network ones. Equal names keep arrival order, because the comparison continues on zero.

Inserting at a computed index depends on the list staying still between the search and the insert. The placement is documented to run under _lock, and I state the same requirement on the helper. The method that clears the list, and probably the handler that removes platforms, do not appear to take that lock, so a clear at exactly the wrong moment could make the index invalid. I am leaving the locking alone here, because holding _lock in more places while bindings also use it deserves its own check.

Selection is deliberately untouched. SetSelectedTvm is still raised right after a network item is inserted, and the loops keep their order, so in the first example D is still the last one announced. The visible difference is that the announced platform is no longer necessarily the top row. The constructor is unchanged as well, so the bootstrapper that creates this manager is unaffected. A name that changes on an item already in the list does not move it; it finds its new place the next time the item is placed.

Tests should pin the final order for the four-platform refresh, the late arrival of "b" at index 3, a network platform joining a list that holds only others, and two platforms with the same name staying in arrival order. One more should record the SetSelectedTvm calls for the refresh and check that they are C and then D. The two comments that describe the old ordering, in the file header and in the refresh loop, have to change along with the behaviour, since both would otherwise be false.

@@ -4,9 +4,10 @@
  * constructor. Most events lead to InitTvm, which builds a view model, places it in the list under
  * _lock and then asks the support service and the platform manager to refresh that platform. Later
  * refresh events copy the new details into the existing item and clear its busy indicator.
- * Platforms reachable over the network go to the top of the list and are announced through
- * SetSelectedTvm, while others are appended. Much of the work starts through Task.Run, so the list
- * is changed from pool threads as well as from the caller's thread.
+ * Platforms reachable over the network form the top group of the list and are announced through
+ * SetSelectedTvm, while the others follow below them. Each group is placed in name order. Much of
+ * the work starts through Task.Run, so the list is changed from pool threads as well as from the
+ * caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,10 @@
                     if (notConnectedPlatforms != null)
                     {
                         // InitTvm runs synchronously up to its first await, and that part includes
-                        // placing the item. The list order therefore follows this loop order. For
+                        // placing the item. Items are placed by name within their group, so this
+                        // loop order only decides ties and the order of announcements. For
                         // example, with A and B not on the network and C and D on it, the list
-                        // grows as [A], then [A,B], then [C,A,B], then [D,C,A,B]. D, the last
+                        // grows as [A], then [A,B], then [C,A,B], then [C,D,A,B]. D, the last
                         // network platform, is the final one passed to SetSelectedTvm.
                         foreach (var platform in notConnectedPlatforms)
                         {
@@ -467,13 +469,13 @@
                     {
                         if (tvm.Model.AvailableConnectionTypes.Contains(PlatformConnectionType.Network))
                         {
-                            TrexViewModels.Insert(0, tvm);
+                            TrexViewModels.Insert(GetInsertIndex(tvm), tvm);
                             if (this.SetSelectedTvm != null)
                                 this.SetSelectedTvm(tvm);
                         }
                         else
                         {
-                            TrexViewModels.Add(tvm);
+                            TrexViewModels.Insert(GetInsertIndex(tvm), tvm);
                         }
                     }
                 }
@@ -492,6 +494,39 @@
         private void ClearTrexViewmodelList()
         {
             TrexViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Finds the position that keeps network platforms above the others and each group in name
+        /// order. Items with equal names keep their order of arrival. Call this while holding
+        /// _lock, so that the index is still right when the item is inserted.
+        /// </summary>
+        private int GetInsertIndex(TrexViewModel tvm)
+        {
+            bool onNetwork = IsOnNetwork(tvm);
+            int index = 0;
+            if (!onNetwork)
+            {
+                // Start below the last network platform, wherever it is in the list
+                for (int i = 0; i < TrexViewModels.Count; i++)
+                {
+                    if (IsOnNetwork(TrexViewModels[i]))
+                        index = i + 1;
+                }
+            }
+
+            while (index < TrexViewModels.Count
+                   && IsOnNetwork(TrexViewModels[index]) == onNetwork
+                   && string.Compare(TrexViewModels[index].Model.Name, tvm.Model.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsOnNetwork(TrexViewModel tvm)
+        {
+            return tvm.Model.AvailableConnectionTypes.Contains(PlatformConnectionType.Network);
         }
 
         #region after Events
